The class can write its three numeric settings out as comma-separated config lines, but it cannot take such lines back in, so saved config text cannot be applied to an object without every caller parsing it by hand. Allow config text in the written format to be read back, both for the object's own ID and for a line prefix the caller supplies. Lines for other blocks, or lines that cannot be read, should be skipped without an error, and settings not mentioned should keep their values. The usual limits should apply, and the caller should learn how many lines were taken.

The comment at the top of the class says that the settings are turned into and out of comma-separated config lines, yet for config lines I only find the outward half. GetEPAConfigString builds text from the current values, and nothing beside it accepts that text again. The aim is to supply the missing direction without disturbing what is written today.

The written format is simple and fully determined. Each line is a prefix, then the block number 4, a parameter number and a value, ended by CRLF. With ID 7 the default prefix is "4,7,", so an input channel of 12 comes out as "4,7,4,1,12". Everything a reader needs is in that line, and the three parameter numbers 1, 2 and 3 are already documented as the shared numbering between the config and macro writers.

There are two ways to write config text: one overload derives the prefix from the ID and the other takes it from the caller. The second is not just an internal detail. The enclosing CTIMP018Virtual_Reference class passes its own _newConfigBeginning along with the string it is building. A reader that understood only the ID-based prefix could not read that output, so I want a matching pair, SetEPAConfigString with and without a prefix, the short one delegating to the long one just as the writer does.

For the ID-based pair to agree, both sides must form the prefix identically. Today the format call sits inline in the writer. I move it into a small private GetEPAConfigBeginning and let both sides use it. The string it yields is the same as before, so written text does not change; what I gain is that the two directions cannot drift apart on the prefix.

Because the writer appends to whatever string it receives, the text handed to the reader may well contain lines that belong to other blocks. Rejecting the whole text over a foreign line would make the feature useless for exactly that case. So the reader works line by line: a line must start with the prefix followed by "4,", compared ordinally, and what remains must be exactly two fields. Anything else is skipped. The trailing comma in the ID-based prefix matters here, since it keeps ID 7 from matching a line that begins with "4,70,".

I considered throwing on a malformed line instead. That would force callers to separate damaged lines from merely foreign ones before calling, and the reader cannot reliably tell them apart either. Returning the number of applied lines is a better fit: a caller who expects a full set can compare against three, and a caller who passes partial text is free to ignore the number. The count is of lines, not of distinct settings, so a repeated parameter counts each time and the last one wins.

Storing goes through the public property setters rather than the private struct. The opening comment describes that as the rule for every write: clamp, check, store, then raise PropertyChanged. Keeping to it means the reader needs no limits of its own, and listeners hear about values from config text as they do about any other write. The comment lists the members that follow this route, so it has to name the new one, and the remark on parameter numbers should mention the reader as well.

Take an object with ID 7 and all three settings at 0, and a text holding "4,7,4,1,12", "4,7,4,2,30", "4,7,4,3,200" and "4,8,4,1,55" on separate lines. At present there is no member to hand it to, so the settings stay at 0 unless the caller splits the text and assigns each property. With the reader in place the block prefix becomes "4,7,4,", the first three lines match and set 12, 30 and 200, the fourth belongs to ID 8 and is passed over, and the result is 3.

Values at the edges deserve care. A line "4,7,4,1,1500" parses as a ushort, goes to the input channel setter and ends up as 999, and it counts as applied. A line "4,7,4,1,70000" does not fit in a ushort, so it is treated as unreadable: the setting keeps its value and the line is not counted. That is a visible difference between the two, but widening the parse only to clamp afterwards would turn a plainly broken number into a plausible setting.

Parsing uses NumberStyles.None with the invariant culture, which is why System.Globalization has to be imported. The writer emits bare digits, so signs, spaces and group separators are all signs of something other than its output. Splitting on both CR and LF and dropping empty entries handles the trailing CRLF, and also text whose line endings have been reduced to LF. A null text is treated as empty and gives 0, which mirrors how the writer's concatenation accepts a null string.

The ID itself is not taken from the text. In the ID-based form it selects which lines belong to this object, so letting a line change it would defeat the selection. The two free-text strings never appear in the config lines, so the reader leaves them alone too. Parameter numbers other than 1 to 3 fall through to a false result and are not counted.

The most valuable test is a round trip: write from one object with both overloads, read into another with the same ID or prefix, and compare the three settings. Beside that I would pin down the mixed text above with its result of 3, the 1500 and 70000 lines, a line with a missing or extra field, a repeated parameter where the later value stays, and null text. A check that the written text for ID 7 still starts with "4,7,4,1," guards the prefix move.

@@ -3,14 +3,15 @@
  * free-text strings, and turns them into and out of comma-separated config lines, macro strings
  * and command payloads. Every write goes through a property setter that clamps the number to a
  * maximum, checks the result, stores it in a private struct and then raises PropertyChanged. The
- * constructors, SetDefaultValues, SetValues and SetEPACommandPayload all go through those setters,
- * so they bound values the same way. Payload writing and reading share one field order (input
- * channel, output channel, speaker) and take each field's size from the static MaxParameterSize
- * properties.
+ * constructors, SetDefaultValues, SetValues, SetEPAConfigString and SetEPACommandPayload all go
+ * through those setters, so they bound values the same way. Payload writing and reading share one
+ * field order (input channel, output channel, speaker) and take each field's size from the static
+ * MaxParameterSize properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -256,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// The parameter numbers 1, 2 and 3 match the ones GetEPAConfigString writes and
-		/// GetEPAMacroString switches on.
+		/// The parameter numbers 1, 2 and 3 match the ones GetEPAConfigString writes,
+		/// SetEPAConfigString reads and GetEPAMacroString switches on.
 		/// </summary>
 		public static uint TIMP018Virtual_ReferenceBMA360_BMA360_INPUT_CHANNEL_ParameterNumber
 		{
@@ -412,7 +413,7 @@
 		{
 			// Builds the prefix "4,<ID>,"; with ID 7 and input channel 12, the first line appended
 			// is "4,7,4,1,12\r\n".
-			string configBeginning = string.Format("{0},{1},", (ushort)4, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -423,6 +424,34 @@
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)1, TIMP018Virtual_ReferenceBMA360_BMA360_INPUT_CHANNEL);
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)2, TIMP018Virtual_ReferenceBMA360_BMA360_OUTPUT_CHANNEL);
 			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)3, TIMP018Virtual_ReferenceBMA360_BMA360_SPEAKER);
+		}
+
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes for the current ID and returns how many
+		/// were applied; the ID itself is never changed.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			// Lines of other blocks and unreadable lines are skipped; a null configString counts
+			// as empty.
+			int applied = 0;
+			string blockBeginning = string.Format("{0}{1},", configBeginning, (ushort)4);
+			string[] lines = (configString ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				uint parameterNumber;
+				ushort value;
+				if (TryReadEPAConfigLine(blockBeginning, line, out parameterNumber, out value) && SetEPAParameterValue(parameterNumber, value))
+				{
+					applied++;
+				}
+			}
+			return applied;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -501,6 +530,46 @@
 			_SendNotification = send;
 		}
 
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", (ushort)4, ID);
+		}
+
+		private static bool TryReadEPAConfigLine(string blockBeginning, string line, out uint parameterNumber, out ushort value)
+		{
+			parameterNumber = 0;
+			value = 0;
+			if (!line.StartsWith(blockBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Exactly the parameter number and the value must follow, both as bare digits.
+			string[] fields = line.Substring(blockBeginning.Length).Split(',');
+			return (fields.Length == 2) &&
+				uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+				ushort.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		private bool SetEPAParameterValue(uint parameterNumber, ushort value)
+		{
+			// The setters clamp, e.g. 1500 for the input channel is stored as 999.
+			switch (parameterNumber)
+			{
+				case 1:
+				TIMP018Virtual_ReferenceBMA360_BMA360_INPUT_CHANNEL = value;
+				return true;
+
+				case 2:
+				TIMP018Virtual_ReferenceBMA360_BMA360_OUTPUT_CHANNEL = value;
+				return true;
+
+				case 3:
+				TIMP018Virtual_ReferenceBMA360_BMA360_SPEAKER = value;
+				return true;
+			}
+			return false;
+		}
+
 		protected bool IsValidTIMP018Virtual_ReferenceBMA360_BMA360_INPUT_CHANNEL(ushort timp018virtual_referencebma360_bma360_input_channel)
 		{
 			bool valid =  true;
